Let boss code tune each ice wall separately. Today every wall holds for the same half second and then rushes at the same 50 units per second, and the boss cannot assign BULLET_SPEED on a wall, though attack patterns need to vary it. We want BULLET_SPEED to be settable per wall, with either sign still meaning a rush toward negative z and no value leaving a wall parked forever. The hold time should be adjustable per wall too, including no hold at all. A hold that runs down to exactly zero must also launch. Walls nobody tunes keep today's speed and hold.

Both numbers that shape this attack are compile-time constants. BULLET_SPEED is a const of -50, copied into m_AddZ when the hold ends, and EntryDirect arms m_WaitCount from WAIT_TIME, which the header describes as half a second. Since BULLET_SPEED is a const with no access modifier, it is private and cannot be assigned from outside. The boss behaviour constructs these walls, calls EntryDirect, and assigns BULLET_SPEED on an object it calls soul, which is probably one of these walls. So a settable speed under exactly that name is the natural shape.

I make BULLET_SPEED a public instance field that starts at a default constant of -50. A static field would be smaller, but one boss attack would then change the speed of every wall still waiting. A constructor or EntryDirect argument would also work, yet the boss already has a calling pattern, and a field fits it without touching those calls. The speed is read only when the hold ends, so assigning it before or after EntryDirect has the same effect, as long as the wall is still waiting. Once the wall is moving, m_AddZ holds its own copy and a later assignment does nothing.

An adjustable speed brings a risk the constant never had. The wall is destroyed only when m_Z drops below WALL_LIMIT_Z, so a positive speed would send it away from that bound for good, and zero would leave it standing. I do not know the sign of the value the boss assigns, and that still has to be checked. I therefore take the magnitude, hold it to at least 1 unit per second, and negate it. A wall then always heads toward the bound. I prefer this to a second bound on the far side, because the attack is a rush in one direction.

The hold time gets its own private field, starting from WAIT_TIME, and a small setter. EntryDirect copies that field into m_WaitCount, so a value given beforehand survives entry. The setter also writes m_WaitCount directly, so a call made after EntryDirect restarts the hold with the new length. That keeps it as forgiving about call order as the speed is. After launch the counter is no longer consulted in the moving state, so a late call is harmless.

The countdown itself has to change for this to work. At present the launch check sits inside the branch for m_WaitCount > 0 and requires the result to be strictly below zero. A hold of 0 would never enter the branch, and the wall would stay in the appear state forever. The same gap exists with the default hold: with frames of 0.25 seconds, m_WaitCount goes from 0.5 to 0.25 and then to exactly 0. That is not below zero, and the next frame is not above zero either, so the wall never moves.

I separate the two steps: count down while positive, then launch whenever the counter is at or below zero. With the same 0.25 second frames, the wall launches on the second frame. A hold of 0 or a negative one launches on the first update. Where the counter crosses below zero today, it launches in that same frame as before, and that frame still adds no movement.

For speed, take a wall at z = 20. Untuned, it computes the magnitude 50, negates it to -50 and covers the 30 units to -10 in about 0.6 seconds, as now. With BULLET_SPEED set to 100 or -100, m_AddZ becomes -100 and the trip takes about 0.3 seconds. With 0, m_AddZ is -1, so the wall creeps but does eventually pass the bound.

A test should pin the untuned wall first: m_AddZ is -50 after launch. Then it should cover both signs of one speed, a zero speed, a zero hold, a counter that lands exactly on zero, and the hold setter called before and after EntryDirect. Two walls with different speeds should not affect each other. The comments that promise a half-second wait, a fixed speed and the 0.6 second trip need to say that these are now the default figures.

@@ -1,9 +1,10 @@
 /*
  * Launches an ice wall that holds still briefly, then rushes toward negative z until it passes a
  * bound. preload fills the shared prefab once. EntryDirect returns null without creating anything
- * when the prefab is missing; otherwise it instantiates the prefab and arms a half-second wait.
+ * when the prefab is missing; otherwise it instantiates the prefab and arms the wait, which is half
+ * a second unless SetWaitTime changes it.
  * UpdateEnemy runs each frame: it counts the wait down in the APPEAR state, switches to ACCEL1
- * with a fixed z speed, and then moves and destroys the object there.
+ * with the z speed taken from BULLET_SPEED, and then moves and destroys the object there.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -16,10 +17,15 @@
 	// 氷壁バレット
 	public class cChaseBullet0081 : cChaseEnemy
 	{
+		const float			DEFAULT_SPEED = -50.0f;		// 移動速度の初期値
+		const float			MIN_SPEED = 1.0f;			// 移動速度の下限（絶対値）
+
 		/// <summary>
-		/// Negative, so the wall travels toward negative z at 50 units per second.
+		/// Speed of this wall in units per second. The wall always travels toward negative z, so
+		/// only the magnitude counts. It is read when the wait ends; later changes have no effect.
 		/// </summary>
-		const float			BULLET_SPEED = -50.0f;		// 移動速度
+		public float		BULLET_SPEED = DEFAULT_SPEED;	// 移動速度
+
 		const float			WALL_LIMIT = 5.7f;			// ｘの限界
 		const float			WALL_LIMIT_Z = -10.0f;		// ｚの限界
 		const float			WAIT_TIME = 0.5f;			// 待ち時間
@@ -30,6 +36,7 @@
 		public float				m_AddX;					// 移動量
 		public float				m_AddY;					// 移動量
 		public float				m_AddZ;					// 移動量
+		private float				m_WaitTime = WAIT_TIME;	// 待ち時間（弾ごと）
 		private float				m_WaitCount;			// 移動待ち
 		private Transform			m_BulletTrans;			// 弾のトランスフォーム
 		
@@ -81,9 +88,21 @@
 			m_Z = z;
 			GetObjControl();
 			m_State = eAIState.AI_STATE_APPEAR;
-			m_WaitCount = WAIT_TIME;
+			m_WaitCount = m_WaitTime;
 
 			return m_Object;
+		}
+
+		// 待ち時間の設定
+		// 引数：wait---待ち時間（秒）。0以下なら次の更新で発進
+		/// <summary>
+		/// May be called before or after EntryDirect. While the wall is waiting, the wait starts
+		/// over with the new length; once it moves, the call has no effect on it.
+		/// </summary>
+		public void SetWaitTime( float wait )
+		{
+			m_WaitTime = wait;
+			m_WaitCount = wait;
 		}
 
 		// 各敵固有のアップデート処理
@@ -96,19 +115,20 @@
 				case eAIState.AI_STATE_APPEAR:			// 配置
 					if( m_WaitCount > 0 ) {
 						m_WaitCount -= dt;
-						// The move begins in the frame where the wait goes below zero. That frame
-						// adds no movement yet.
-						if( m_WaitCount < 0 ) {
-							m_State = eAIState.AI_STATE_ACCEL1;
-							m_AddX = 0;
-							m_AddZ = BULLET_SPEED;
-						}
+					}
+					// The move begins in the frame where the wait reaches zero or goes below it.
+					// That frame adds no movement yet.
+					if( m_WaitCount <= 0 ) {
+						m_State = eAIState.AI_STATE_ACCEL1;
+						m_AddX = 0;
+						// Always negative and never zero, so the wall is sure to pass WALL_LIMIT_Z.
+						m_AddZ = -Mathf.Max( Mathf.Abs( BULLET_SPEED ), MIN_SPEED );
 					}
 					break;
 				case eAIState.AI_STATE_ACCEL1:			// 進行
 					m_Z += m_AddZ * dt;
-					// Starting from z = 20, the wall needs (20 + 10) / 50 = 0.6 seconds to pass
-					// -10 and be destroyed. x and y never change.
+					// Starting from z = 20 at the default speed, the wall needs
+					// (20 + 10) / 50 = 0.6 seconds to pass -10 and be destroyed. x and y never change.
 					if( m_Z < WALL_LIMIT_Z) {
 						GameObject.Destroy( m_Object );
 						m_Object = null;
